When a named dead band variable does not fit its mapping, the verifier stops at the first mismatch and describes only that one. A user whose variable is wrong in several ways fixes one problem, checks again and only then learns of the next.

Report everything that is wrong in one pass. The full message should list every failed check, one per line, in today's order. The short message should keep naming the first problem and show how many more there are, as in "(+2)". A binding with a single problem must read exactly as it does today.

The verifier runs up to four compatibility checks once the dead band name has resolved without error text: the static group variation against an allowed list, then the type, the size and the array dimensions. Each failing branch writes its own FullMessage and ShortMessage, sets Severity to Error and IsDeniedSave to false, and returns false on the spot. That early return is the whole cause of the problem. Nothing after the first mismatch is looked at, so nothing after it can be told to the user.

The checks do not need one another's results. The type comparison does not read anything the static group check produces, and the size comparison stands on its own two properties. The early return is therefore a reporting habit and not a logical need, which means I can let all four run and decide the outcome afterwards. The conditions themselves stay exactly as they are, so the set of bindings that pass or fail is the same as today.

Take a binding whose static group variation is not in _validStaticGroups, whose type differs from that of the dead band variable, whose Size is 4 while DeadBandSize is 2, and which has no array dimensions on either side. Under the present lines the result is false, and both messages carry the static group texts only. The user corrects the variation, and now sees the type text; corrects that, and may see the size text. Under the new lines the result is also false, but FullMessage holds three lines, static group, type and size, and ShortMessage is the static group short text followed by " (+2)".

Now take a binding where only the sizes differ, again 4 against 2. Today FullMessage is the size full text and ShortMessage is the size short text. With one collected failure, joining a single element gives that element back without any separator, and the suffix is only appended when the count is above one. Both properties therefore come out character for character as before. This is the common case, and I want it to be untouched.

The simplest alternative would be to append to this.FullMessage inside each branch. I don't like it, because the properties live on the attribute instance and hold whatever the previous failing call left there. Appending would mix an old binding's text into a new one unless everything were cleared first, and clearing would mean choosing a neutral Severity, which is not something this code defines. A local list starts empty on every call, so there is nothing to clear.

Because of that, the properties are written only when there is at least one failure, in one place at the end. A passing call leaves them alone, just as the present lines do by falling through to return true. I am deliberately not changing that: whoever runs the verifier probably reads the messages only after a false result, and resetting them is a separate question.

Each check has two texts that belong together, so I collect small pairs instead of keeping two parallel lists of strings. A private nested class, Failure, with a full and a short text is enough. It also shrinks each branch to a single line, and Severity and IsDeniedSave, which are the same in all four branches, get set once. If a later check ever needs a different severity, the pair is the natural place to carry it, but I see no reason to add that now.

For the short message I considered joining all the short texts as well. That would defeat its purpose, since a short message is probably displayed where space is tight. Showing only the first one would hide the fact that there is more to read. A count such as "(+2)" is compact and needs no translation, which matters because the texts come from the Strings resources and I don't want to place an English phrase next to a localised one. The first failure still leads, because the checks keep their order.

For the full message I use Environment.NewLine as the separator. The resource texts are probably complete sentences, so one per line reads better than a run-on paragraph. What still has to be checked is how the place that displays FullMessage treats line breaks. If it collapses them, the sentences would merely follow one another, which is still more useful than seeing just the first.

One consequence deserves care. Today TypeHelper.ArrayDimensionCollectionEquals is reached only when the type and size already match; from now on it is also reached when they don't. The null guard in front of it stays, so it never receives a null collection it wouldn't receive today. It probably copes with collections of different lengths, since comparing them is its purpose, but I should confirm that before relying on it.

A type mismatch will often bring a size mismatch with it, and then both lines appear. I thought about suppressing the size line in that case, but the two are compared as separate properties here, and guessing that one follows from the other could hide a real second problem. Reporting both is honest, and fixing the type probably makes both disappear together.

Three comments become false and have to move with the code. The header says the first failed check sets the messages and returns false. The comment above the type check says each failure sets Severity itself. The comment above the array check says that a null on either side lets the binding pass, whereas a binding can now arrive there with an earlier failure already recorded, so it should say only that this check adds nothing. The new list also needs the System.Collections.Generic import; Linq is already there for the Select call.

Tests should pin down four things. Each mismatch on its own must give exactly its own two texts, with no suffix and no line break. Several mismatches together must give every full text in the order static group, type, size, array dimensions, with the right count after the first short text. A failing call followed by another failing call on the same instance must describe only the second binding. And a dead band name that resolves with error text must still return true, whatever else is wrong with the binding, because the checks are skipped in that case.

@@ -2,12 +2,14 @@
  * Checks a mapping binding's dead band settings, but only when a dead band variable is named. The
  * named variable must first resolve without error. The binding's static group variation must then
  * be in an allowed list, and its type, size and array dimensions must match those of the dead band
- * variable. The first failed check sets the message properties to describe that failure and
- * returns false; any other path returns true.
+ * variable. All of these checks are made, and every failed one is reported: the full message lists
+ * them line by line, the short message names the first and counts the others. Any failure makes
+ * the verifier return false; any other path returns true.
  */
 namespace Dnp3.Server.Bindings.Verifiers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using CodeBase.Helper;
     using CodeBaseUI.Grid;
@@ -76,6 +78,10 @@
             mappingVariable.SetMetaObject(binding.MetaObject);
             mappingVariable.VariableName = binding.DeadBandVariable;
 
+            // The failures are collected locally, so nothing of an earlier call can mix into the
+            // messages of this one.
+            var failures = new List<Failure>();
+
             // If the name produced error text, every compatibility check below is skipped and the
             // method returns true; only a cleanly resolved variable is compared with the mapping.
             if (string.IsNullOrEmpty(mappingVariable.ErrorText))
@@ -85,48 +91,74 @@
                 // group message.
                 if (!this._validStaticGroups.Contains(binding.StaticGroupDefaultVariation))
                 {
-                    this.FullMessage = Strings.DeadBandVerifier_StaticGroupFullMesssage;
-                    this.ShortMessage = Strings.DeadBandVerifier_StaticGroupShortMesssage;
-                    this.Severity = MessageStorage.Severity.Error;
-                    this.IsDeniedSave = false;
-                    return false;
+                    failures.Add(new Failure(Strings.DeadBandVerifier_StaticGroupFullMesssage, Strings.DeadBandVerifier_StaticGroupShortMesssage));
                 }
 
-                // The dead band variable must have exactly the mapped variable's type; each
-                // failure here and below sets Severity to Error and leaves IsDeniedSave false.
+                // The dead band variable must have exactly the mapped variable's type. This and
+                // the checks below are made even if an earlier one has failed.
                 if (binding.MappingVariableType != binding.DeadBandVariableType)
                 {
-                    this.FullMessage = Strings.DeadBandVerifier_TypeFullMesssage;
-                    this.ShortMessage = Strings.DeadBandVerifier_TypeShortMesssage;
-                    this.Severity = MessageStorage.Severity.Error;
-                    this.IsDeniedSave = false;
-                    return false;
+                    failures.Add(new Failure(Strings.DeadBandVerifier_TypeFullMesssage, Strings.DeadBandVerifier_TypeShortMesssage));
                 }
 
                 // Sizes must also be equal, so a mapping of size 4 needs a dead band variable of
                 // size 4.
                 if (binding.Size != binding.DeadBandSize)
                 {
-                    this.FullMessage = Strings.DeadBandVerifier_SizeFullMesssage;
-                    this.ShortMessage = Strings.DeadBandVerifier_SizeShortMesssage;
-                    this.Severity = MessageStorage.Severity.Error;
-                    this.IsDeniedSave = false;
-                    return false;
+                    failures.Add(new Failure(Strings.DeadBandVerifier_SizeFullMesssage, Strings.DeadBandVerifier_SizeShortMesssage));
                 }
 
                 // Array dimensions are compared only when both sides have them; if either is null,
-                // this check is skipped and the binding passes.
+                // this check is skipped and adds no failure.
                 if ((binding.MappingVariableArrayDimensions != null && binding.DeadBandVariableArrayDimensions != null) && !TypeHelper.ArrayDimensionCollectionEquals(binding.MappingVariableArrayDimensions, binding.DeadBandVariableArrayDimensions))
                 {
-                    this.FullMessage = Strings.DeadBandVerifier_ArrayIndexesFullMesssage;
-                    this.ShortMessage = Strings.DeadBandVerifier_ArrayIndexesShortMesssage;
-                    this.Severity = MessageStorage.Severity.Error;
-                    this.IsDeniedSave = false;
-                    return false;
+                    failures.Add(new Failure(Strings.DeadBandVerifier_ArrayIndexesFullMesssage, Strings.DeadBandVerifier_ArrayIndexesShortMesssage));
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                this.ReportFailures(failures);
+                return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Describes the failed checks in the message properties.
+        /// </summary>
+        /// <param name="failures">Failed checks in the order they were made, at least one.</param>
+        private void ReportFailures(List<Failure> failures)
+        {
+            // A single failure yields exactly its own two texts.
+            this.FullMessage = string.Join(Environment.NewLine, failures.Select(failure => failure.FullText));
+            this.ShortMessage = failures[0].ShortText;
+
+            // The count of the other failures needs no translation, for example " (+2)".
+            if (failures.Count > 1)
+            {
+                this.ShortMessage += " (+" + (failures.Count - 1) + ")";
+            }
+
+            this.Severity = MessageStorage.Severity.Error;
+            this.IsDeniedSave = false;
+        }
+
+        /// <summary>
+        /// Texts of one failed check.
+        /// </summary>
+        private sealed class Failure
+        {
+            public Failure(string fullText, string shortText)
+            {
+                this.FullText = fullText;
+                this.ShortText = shortText;
+            }
+
+            public string FullText { get; private set; }
+
+            public string ShortText { get; private set; }
+        }
     }
 }
